When a certificate download breaks off with an exception, or is skipped because storage permission is refused, nothing is recorded about why. Make both cases diagnosable by course and cause, without filling error tracking with ordinary connectivity failures. What callers get back must not change.

The catch block around the transfer turns every exception into one of two status codes and then drops it. ConnectFailure and NameResolutionFailure become No_Internet_Connectivity, and everything else becomes Data_Fetch_Error, so an expired link, a server fault and a full disk all look the same afterwards. The permission path is quieter still: when CheckPermissionAsync gives false, the if on ownHandleTask has no other branch, and the fresh default result goes back without a word.

I want the cause written down where it is still known, which is in those branches. Rethrowing from the catch would reach error tracking too, but it would change the result callers receive, so I leave the status codes alone. The two connectivity failures are normal on a phone, so they get only a device-log warning. The Data_Fetch_Error branch gets an error line plus TrackCustomException with the exception itself, which keeps its stack and any inner exception. A refused permission is the user's choice, so a warning is enough there.

Take course 42 and a server that answers 404. Today the status becomes Data_Fetch_Error and no line is written; with the change the status is the same, the log reads "Course 42: certificate download failed (HTTP 404)", and the exception is tracked. With a DNS failure, the status stays No_Internet_Connectivity and the warning names NameResolutionFailure, with nothing tracked. A WebException without an HTTP response falls back to its Status, and any other exception to its type name, so the reason is never blank.

The logging sits ahead of the File.Exists check that follows, so the first cause is on record even if the file handling then fails as well. I keep the address and file name out of the new log messages, since a download link may carry something private; the course id is enough to find the case. A test should pin down that both status codes are unchanged, that connectivity failures are not tracked, that a 404 is tracked once, and that a refused permission still returns the default result.

@@ -124,6 +124,10 @@
                         {
                             downloadResult = await DownloadCertificateToLocalStorage(url, name, courseId);
                         }
+                        else
+                        {
+                            Android.Util.Log.Warn(nameof(Certificate_Android), $"Course {courseId}: certificate download skipped, storage permission not granted");
+                        }
                     }
                 }
                 else
@@ -294,10 +298,22 @@
                         (ex is WebException && ((WebException)ex).Status == WebExceptionStatus.NameResolutionFailure))
                     {
                         downloadResult.statusCode = (int)ErrorHelper.StatusCodes.No_Internet_Connectivity;
+                        // Being offline is an ordinary condition, so it is only written to the
+                        // device log and not tracked as an error.
+                        Android.Util.Log.Warn(nameof(Certificate_Android), $"Course {id}: certificate download had no connection ({((WebException)ex).Status})");
                     }
                     else
                     {
                         downloadResult.statusCode = (int)ErrorHelper.StatusCodes.Data_Fetch_Error;
+                        // Many causes share this status code, so the HTTP status, web error or
+                        // exception type is logged and the exception itself is tracked.
+                        var webError = ex as WebException;
+                        var response = webError?.Response as HttpWebResponse;
+                        string reason = response != null
+                            ? $"HTTP {(int)response.StatusCode}"
+                            : webError?.Status.ToString() ?? ex.GetType().Name;
+                        Android.Util.Log.Error(nameof(Certificate_Android), $"Course {id}: certificate download failed ({reason})");
+                        AppCenterSDK_Android.Instance.TrackCustomException(ex);
                     }
 
                     if (File.Exists(downloadPath))
